When a MIDI export is quantized, the notes are snapped to the 16th-note grid but the loopStart and loopEnd markers are not. Those markers can land a few ticks after the note that opens the loop. A player that loops on them then skips that note's note-on, or cuts the loop short. Loop markers should line up with the quantized notes whenever quantization is in effect.

The tempo track places the loop markers with Ticks, using the loop start and end shifted by tempo.DelaySeconds. It never snaps them; the comment says so outright. The note tracks work differently. When quantize is true, every note of at least half a grid step has its start moved to the nearest 16th with Snap. The two timelines therefore disagree by up to half a grid step. Take a loop that begins on a note, with the loop start captured at 2.003 s and 120 BPM, so 960 ticks per second. The marker lands on tick 1923. The note that opens the loop is also at 1923 before snapping, but 1923 / 120 rounds to 16, so the note is written at 1920. A sequencer that jumps to loopStart resumes at 1923 and misses the note-on at 1920. The loop end has the same problem: a loop end at 10.003 s is written at 9603, three ticks past the grid line where the final notes end.

The fix is to pass the same quantize decision that the note tracks get into TempoTrack. When it is set, both loop points go through Snap, so they follow the rounding the notes follow, including Snap's round-half-to-even behaviour. With the example above, the start becomes 1920 and the end becomes 9600. The loop length stays 7680 ticks, and the marker now sits on the same tick as the note it should replay. When quantize is false, whether because the option is off or because the tempo fit was not Confident, the markers keep exactly the captured-plus-delay ticks they get today. An unquantized file is then still byte-for-byte what it was.

Snapping the markers to the bar, or to the loop length in whole bars, might seem better for musical neatness. But the notes only snap to 16ths. Aligning the markers more coarsely than the notes would bring the mismatch back in a different form. Using the same grid as the notes is the only choice that guarantees agreement.

There is one edge case. A very short loop could snap both ends to the same grid line and give a zero-length loop. In the quantized path, the end is therefore kept at least one grid step (GridTicks, 120 ticks) after the start, which is similar to how snapped notes keep a minimum length. That also means a loop whose end falls before its start becomes one grid step long when quantizing, instead of a zero delta. The existing Math.Max(0, end - start) clamp stays for the unquantized path. The comment on the loop block has to change, because "never snapped" stops being true.

A test should build a looping song whose loop start falls a few milliseconds off a 16th line, with enough onsets for a confident tempo. It should check that the loopStart marker's absolute tick equals the snapped tick of the first note in the loop. A second case should have quantization disabled and check that the markers keep their unsnapped ticks.

@@ -40,7 +40,7 @@
         // At 120 BPM this is 480 * 2 = 960 ticks per second.
         double ticksPerSecond = TicksPerQuarter * tempo.Bpm / 60.0;
 
-        var tracks = new List<byte[]> { TempoTrack(vgm, title, tempo, ticksPerSecond) };
+        var tracks = new List<byte[]> { TempoTrack(vgm, title, tempo, ticksPerSecond, quantize) };
 
         int channel = 0;
         // Pitched source channels take MIDI channels 0, 1, 2 and so on in ascending source order,
@@ -186,7 +186,7 @@
     };
 
     private static byte[] TempoTrack(
-        VgmFile vgm, string title, Tempo tempo, double ticksPerSecond)
+        VgmFile vgm, string title, Tempo tempo, double ticksPerSecond, bool quantize)
     {
         using var stream = new MemoryStream();
         WriteVlq(stream, 0);
@@ -204,9 +204,19 @@
 
         if (vgm.HasLoop)
         {
-            // Loop points shift by the same delay as the notes but are never snapped.
+            // Loop points shift by the same delay as the notes. When the notes are quantized the
+            // loop points snap to the same 16th grid, so a note captured on the loop start is
+            // written on the marker's tick instead of just before it.
             int start = Ticks(vgm.LoopStartSeconds + tempo.DelaySeconds, ticksPerSecond);
             int end = Ticks(vgm.LoopStartSeconds + vgm.LoopSeconds + tempo.DelaySeconds, ticksPerSecond);
+            if (quantize)
+            {
+                start = Snap(start);
+                // A loop shorter than half a grid step would snap to zero length, so a snapped
+                // loop always spans at least one grid step.
+                end = Math.Max(start + GridTicks, Snap(end));
+            }
+
             // The previous event sits at tick 0, so this delta is the absolute start tick.
             WriteVlq(stream, start);
             WriteMeta(stream, 0x06, System.Text.Encoding.ASCII.GetBytes("loopStart"));
